Copying agencies from another folder replaces the user's whole agency list at once. Someone who picks the wrong folder only finds out when the grid shows strangers' agencies, and the form offers no way back, although a backup of the earlier file has just been made.

Once the copied list is on screen, ask whether to keep it, saying how many agencies it holds and how many it replaces. Declining should bring back the earlier agencies and selection and leave the current application's agency alone. If that fails, say so and carry on with the copy. Don't ask when there were no agencies before.

The copy feature is all or nothing today. Once the file has been copied, the click handler calls ResetToDefaults on the collection, refills the grid, and goes straight on to hand the default agency to Program.App.AppAgency when there is one agency and the app is new. It ends by announcing that the agencies information was copied. At no point after the folder is chosen can the user say that this was the wrong list.

What makes this awkward is that the means to go back already exist. The comment on CA says the current file is backed up to .bck before it is overwritten, and that the backup is restored if the copy fails. So the backup covers a copy that breaks, but not one that works and brings in the wrong data, and the second mistake is easier to make: any folder with a file called AgencyCollection.xml passes the check.

I want the question after the copied list is loaded, not before the copy starts. A confirmation up front could only ask whether the user is sure, at a moment when they have nothing to judge by. After the refill, the grid shows the copied companies, and I can give both counts as well. The cost is that a refusal needs real work, but that work is mostly putting one file back and loading it again.

The place of the question within the handler matters. It has to come right after the first refill and before the IsOneAgency and IsNewApp step, because that step writes into Program.App.AppAgency. If I asked later, declining would also mean undoing whatever the application's own agency had received. Asking here, the handler can simply return after a successful restore, with Program.App.AppAgency not yet touched by it. I assume ResetToDefaults only rereads the file and does not write to it or to the application; its name and its use right after the copy suggest that, but it is worth checking.

Selection needs some care. FillDGVAgencies reads the selected Agency_ID just before it rebinds, which is right for an ordinary refresh. In a declined copy there are two refills, and by the second one the grid holds the copied agencies, so the identifier it reads may belong to a stranger's row. I therefore take the identifier before the first reload and let the refill accept one explicitly. The parameterless form stays and passes GetSelectedRowID, so its existing callers get the same behaviour.

Take a user with five agencies, with Agency_ID 4 selected, who copies a file holding three agencies numbered 0 to 2. With the present lines the grid ends up with three rows, none of them matching 4, and the handler carries on with those three. With the new lines the question reports 3 agencies in the copied file and 5 replaced. Answering No puts the backup back, reloads five agencies and refills with 4 as the identifier to select, so the user is on the row they started from. Answering Yes continues exactly where the handler continues today.

The other case is a user with no agencies yet. Their previous count is 0, so the check returns true without a dialog and the copy proceeds as it does now. There is nothing worth going back to, and a question offering to return to an empty list would only get in the way of someone setting up. Any answer other than Yes counts as declining, so closing the question, if the dialog allows it, falls on the side of the user's own data.

The restore can itself fail, for instance if the file is locked. Returning at that point would leave the copied agencies loaded with the rest of the handler skipped. So a failed restore shows an error and reports false, and the handler then carries on as if the copy had been kept. The closing message that the agencies were copied is still true in that case.

For the restore I need the path of the current agency file, which is built as a local inside CADoAction. I would rather have one small method that returns it, used by both the copy and the restore, than a second string literal that could drift away from the first. The path itself keeps its value. The comment on CA also has to mention that the backup now serves a declined copy as well as a failed one. The form is opened modally at startup and from the menu, and neither constructor changes.

A test should pin down a few outcomes: declining leaves AgencyCollection.xml with its earlier content, the earlier rows in the grid, the earlier selection and an unchanged Program.App.AppAgency; accepting gives the copied rows; starting from zero agencies raises no question; and a restore that cannot read the backup shows the error and still finishes the copy. The dialogs go through MessageBoxC, so such a test probably needs some way to answer them.

@@ -215,8 +215,14 @@
         {
             // The selected agency's Agency_ID is taken before rebinding, because assigning a new
             // DataSource resets the selection.
-            int selectedrow = GetSelectedRowID();
-
+            FillDGVAgencies(GetSelectedRowID());
+        }
+
+        /// <summary>
+        /// Refills the grid and selects the agency whose Agency_ID is given, not a row index.
+        /// </summary>
+        private void FillDGVAgencies(int selectedrow)
+        {
             DGVAgencies.DataSource = PrepareAgencies();
 
             (DGVAgencies.DataSource as DataTable).DefaultView.Sort = DGVSortString;
@@ -555,9 +561,18 @@
                 return;
             }
 
+            // Both values describe the replaced agencies, so they are taken before the reload.
+            int previouscount = Program.AgencyCollection.Agencies.Count;
+            int previousrow = GetSelectedRowID();
+
             // reset
             Program.AgencyCollection.ResetToDefaults();
             FillDGVAgencies();
+
+            // Asked before Program.App.AppAgency is updated, so a declined copy leaves it alone.
+            // When the restore fails, the copied agencies stay and are handled as accepted.
+            if (!KeepCopiedAgencies(previouscount) && RestoreAgencies(previousrow))
+                return;
             
             if (Program.AgencyCollection.IsOneAgency() && Program.App.AppSettings.IsNewApp())
                 Program.App.AppAgency.SetAgencyWithAgent(Program.AgencyCollection.GetDefaultAppAgency());
@@ -575,8 +590,41 @@
         }
 
         /// <summary>
+        /// Asks whether the copied agencies, already shown in the grid, should stay. With no
+        /// agencies before the copy there is nothing to go back to, so they stay without asking.
+        /// </summary>
+        private bool KeepCopiedAgencies(int previouscount)
+        {
+            if (previouscount == 0) return true;
+
+            return MessageBoxC.ShowQuestionDialog("Agencies in the copied file: " + Program.AgencyCollection.Agencies.Count
+                + "\r\nAgencies it replaces: " + previouscount
+                + "\r\n\r\nDo you want to keep the copied agencies ?")
+                == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Brings back the agencies replaced by the last copy and selects the one whose Agency_ID
+        /// is given. Returns false, after showing an error, when the backup cannot be restored.
+        /// </summary>
+        private bool RestoreAgencies(int previousrow)
+        {
+            if (!CA.CARestore())
+            {
+                MessageBoxC.ShowErrorDialog("Previous agencies cannot be restored.");
+                return false;
+            }
+
+            Program.AgencyCollection.ResetToDefaults();
+            FillDGVAgencies(previousrow);
+
+            return true;
+        }
+
+        /// <summary>
         /// The copy runs in order: pick a folder, require AgencyCollection.xml in it, back up the
-        /// current file to .bck, copy over it, and restore the backup if the copy fails.
+        /// current file to .bck, copy over it, and restore the backup if the copy fails. CARestore
+        /// restores the same backup when the user declines a finished copy.
         /// </summary>
         private static class CA
         {
@@ -597,6 +645,16 @@
                 return "";
             }
 
+            internal static bool CARestore()
+            {
+                return CARevertBackup(CAGetAgencyFile());
+            }
+
+            private static string CAGetAgencyFile()
+            {
+                return Program.AppDataDirectory + "\\AgencyCollection.xml";
+            }
+
             private static string CAGetFolderName()
             {
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -618,7 +676,7 @@
             {
                 if (CAIsFilesExist(foldername))
                 {
-                    string agencyfile = Program.AppDataDirectory + "\\AgencyCollection.xml";
+                    string agencyfile = CAGetAgencyFile();
 
                     // A failed backup stops the action before the current file is overwritten.
                     if (!CAMakeBackup(agencyfile))
